The on-screen log cannot show more than fits in one screen height. New messages are appended at the end of the text, but the text area has a fixed height. Once the log grows past it, the newest messages fall below the bottom edge. In the narrow left third of the screen, long lines wrap, so this happens well before the 50-entry default.

The view should scroll. It should follow the newest message while the user is at the bottom and stay put when they scroll up to read older entries. Showing the log or clearing it should bring the newest entries back into view.

Today OnGUI draws the log with a single call, GUI.TextArea over a Rect of Screen.width / 3 by Screen.height, filled with myLog. HandleLog rebuilds myLog by joining the queue from oldest to newest, and each entry starts with "\n". The most recent message is therefore always the last thing in the string. A text area with a fixed rect does not grow with its content, so anything beyond the bottom edge is clipped. Since the clipped part is the end of the string, what disappears first is exactly what the user most wants to see.

The width makes this worse. The area is only a third of the screen wide, so a typical message with a prefix like " [Log] : " wraps onto more than one line. An exception adds its whole stack trace as one extra entry, and that trace alone can be many lines. With maxLines at its default of 50, the visible part can easily stop well short of the newest message. The class already declares a Vector2 scrollPos field, but nothing ever reads or writes it. That points to the intended design: the area was meant to scroll and never did.

The fix I want keeps the text area and puts it inside GUI.BeginScrollView / GUI.EndScrollView. The view rect stays where the text area is now, at the left third of the screen and full height. The content rect is as tall as the wrapped text. GUI.skin.textArea.CalcHeight with a GUIContent of myLog and the content width gives that height, so it follows the skin the text area is actually drawn with. I clamp the height with Mathf.Max to at least the view height, so a short log still fills the left third just as it does today.

The content width has to be a little narrower than the view, or the vertical scroll bar would cover the end of each line. It would also force a horizontal bar once the vertical one appears. I subtract a fixed scrollBarWidth of 20 from the view width. That covers the default vertical scroll bar with a small margin, and it avoids depending on a skin's fixedWidth value, which may be zero.

Scrolling alone is not enough. A scroll view starts at the top and stays where the user left it. Without more, the newest messages would still be off-screen until the user drags down after every new message. So I add a followNewest flag. While it is set, OnGUI puts scrollPos.y at the bottom before drawing. The bottom is the content height minus the view height. After EndScrollView, I recompute the flag from the position the scroll view returned: it stays set only if scrollPos.y is within one pixel of the bottom. If the user drags up to read an older stack trace, the flag drops and new messages no longer pull the view away from them. If they drag back down, following resumes without a separate control. The one-pixel tolerance absorbs float rounding in the returned position.

I considered setting the scroll position in HandleLog whenever a message arrives. That handler runs outside OnGUI, though, and cannot know the wrapped height, which depends on the skin and the current screen width. Deciding the position during OnGUI, where the height is computed anyway, keeps the logic in one place. It also handles screen resizes and rotation for free, because the bottom is recomputed every time the GUI is drawn.

OnGUI runs several times per frame, for layout, repaint and input events. Setting the position and then reading it back on each pass is harmless. When following, every pass sets the bottom and reads the same value back. When not following, every pass leaves the user's position alone.

Two other entry points should reset the view. ResetParams backs both the Clear Log button and OnDisable. After it empties the queue, an old scroll offset would point past the end of an empty log, so it should also set scrollPos to Vector2.zero and followNewest back to true. The public hide method is the other one. When it is called with false, the log is being shown, and the user should see the latest messages rather than whatever position the log was at when it was hidden. So in that case it sets followNewest to true. hide(true) and the hidden field itself behave exactly as before, so outside calls to hide keep working.

Here is an example. Take a 600-pixel-high screen where the wrapped log measures 900 pixels. Today the text area is 600 high and the last 300 pixels of text, the newest entries, are clipped with no way to reach them. With the scroll view, textHeight is 900 and bottom is 300. While following, scrollPos.y is set to 300 and the last screenful of text, ending with the newest message, is visible. If the user drags up to y = 120, the check 120 >= 299 fails and following stops. Another message that grows the log to 950 leaves the view at 120. Dragging back to the new bottom of 350 turns following on again. With a short log measuring 200 pixels, textHeight is clamped to 600, bottom is 0, no scroll bar is needed, and the screen looks the same as it does now.

Nothing about how messages are collected changes. HandleLog, maxLines trimming, the static queue shared between instances, and the Hide and Clear Log buttons stay as they are. A test that sets maxLines to 2 still sees the same queue contents and the same myLog string. The text area is still drawn from myLog and its return value is still ignored, so typing into it still has no lasting effect. The buttons are drawn after EndScrollView at Screen.width - 120, well outside the left third, so the scroll view does not clip or shift them. The header comment describes the display as a plain text area over the left third, so it gets a sentence about scrolling and following the newest entry.

For tests, the pure logic is what is worth pinning down, since actual drawing needs a GUI context. Showing the component with hide(false) should leave it in following mode. Clearing the log should zero scrollPos and turn following back on. In a play-mode test with a small screen and a maxLines large enough to overflow, the newest message should be in view after it arrives, and a manual scroll up should survive the next message.

@@ -1,7 +1,9 @@
 /*
  * On-screen log viewer. While enabled it listens to Application.logMessageReceived and keeps the
  * newest maxLines entries in a static queue. It rebuilds one string from them, which OnGUI shows
- * in a text area over the left third of the screen. It starts hidden with only a Show button, and
+ * in a scrollable text area over the left third of the screen. The view follows the newest entry
+ * until the user scrolls up, and follows again once they scroll back to the bottom, when the log
+ * is shown or after it is cleared. It starts hidden with only a Show button, and
  * when shown it adds Hide and Clear Log buttons. Disabling the component unsubscribes and clears
  * everything.
  */
@@ -24,6 +26,15 @@
     private static Queue myLogQueue = new Queue();
 
     private Vector2 scrollPos;
+    /// <summary>
+    /// True while the view should stay on the newest entry. Cleared when the user scrolls up,
+    /// set again when they scroll back to the bottom, show the log or clear it.
+    /// </summary>
+    private bool followNewest = true;
+    /// <summary>
+    /// Room kept free on the right of the text so it does not wrap under the vertical scroll bar.
+    /// </summary>
+    private const float scrollBarWidth = 20f;
     private bool hidden = true;
 
     public int maxLines = 50;
@@ -43,6 +54,8 @@
     {
         myLog = output = stack = string.Empty;
         myLogQueue.Clear();
+        scrollPos = Vector2.zero;
+        followNewest = true;
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
@@ -76,7 +89,24 @@
         if (!hidden)
         {
             // x , y , width height
-            GUI.TextArea(new Rect(0, 0, Screen.width / 3, Screen.height), myLog);
+            Rect viewRect = new Rect(0, 0, Screen.width / 3, Screen.height);
+            float textWidth = viewRect.width - scrollBarWidth;
+            // The text area is as tall as the wrapped log, but never shorter than the view.
+            float textHeight = Mathf.Max(viewRect.height,
+                GUI.skin.textArea.CalcHeight(new GUIContent(myLog), textWidth));
+            float bottom = textHeight - viewRect.height;
+
+            if (followNewest)
+            {
+                scrollPos.y = bottom;
+            }
+
+            scrollPos = GUI.BeginScrollView(viewRect, scrollPos, new Rect(0, 0, textWidth, textHeight));
+            GUI.TextArea(new Rect(0, 0, textWidth, textHeight), myLog);
+            GUI.EndScrollView();
+
+            // Scrolling up stops following new entries; scrolling back to the bottom resumes it.
+            followNewest = scrollPos.y >= bottom - 1f;
 
             // x y width, height
             if (GUI.Button(new Rect(Screen.width - 120, 10, 100, 50), "Hide"))
@@ -101,6 +131,11 @@
     public void hide(bool shouldHide)
     {
         hidden = shouldHide;
+        if (!shouldHide)
+        {
+            // Showing the log always starts at the newest entries.
+            followNewest = true;
+        }
     }
 
     #region UnityEditorRelated
